A mistake in an ascension recipe, such as mismatched item and amount counts, a non-positive amount, a tier that does not rise, or a break in the chain, is accepted silently today. It should fail when the recipes load, with a message naming the recipe, so authors can find it.

The recipe constructor copies its arguments straight into the readonly fields, so nothing checks that the two arrays belong together or that the tiers make sense. The catalogue array is equally trusting about how its entries connect. The consequences show up elsewhere: Core.cs sizes its requirements by Items.Length and reads Amounts at the same index, so a short amounts array fails there with a bare index error that names no recipe, and a long one simply loses its tail.

Take a recipe with four items and three amounts. Under the present lines it is constructed without complaint. With the check it throws an ArgumentException saying that the recipe lists 4 items but 3 amounts, with its id. Likewise, if Supreme started at 9 while Ancestral still ends at 8, the array would load as it is now; afterwards loading stops with a message that TM_Elixir_Supreme starts at tier 9 but TM_Elixir_Ancestral ends at tier 8. Without that, a creature at tier 8 would probably just find no next recipe.

I put the per-recipe rules in the constructor, because that is where the id and both arrays are together and every recipe passes through it. Continuity between entries is something no single recipe can know, so it belongs in a static constructor of the catalogue, which runs after the Recipes initializer. Checking in the registration loop instead would leave other users of the catalogue unprotected. The chain rule compares From with the previous To and does not demand steps of one, so Supreme going from 8 to 10 remains valid.

Since the recipes are built during static initialization, the runtime wraps either failure in a TypeInitializationException, and the useful text sits in the inner exception. That is acceptable for an authoring mistake, but worth remembering when reading a log. Tests should pin the three constructor failures, including an amount of 0 and equal tiers, check that the id appears in each message, and confirm that the shipped catalogue still loads.

@@ -18,7 +18,15 @@
     public readonly int From, To, StationLevel;
     public readonly string[] Items; public readonly int[] Amounts;
     public AscensionRecipe0736(string id, string tier, int from, int to, int level, string clone, string[] items, int[] amounts)
-    { Id=id; Tier=tier; From=from; To=to; StationLevel=level; Clone=clone; Items=items; Amounts=amounts; }
+    {
+        if(items.Length!=amounts.Length)
+            throw new ArgumentException("TameMate: recipe "+id+" lists "+items.Length+" items but "+amounts.Length+" amounts", nameof(amounts));
+        for(int i=0;i<amounts.Length;i++)
+            if(amounts[i]<1) throw new ArgumentException("TameMate: recipe "+id+" needs a positive amount of "+items[i]+", got "+amounts[i], nameof(amounts));
+        if(to<=from)
+            throw new ArgumentException("TameMate: recipe "+id+" must raise the tier, but goes from "+from+" to "+to, nameof(to));
+        Id=id; Tier=tier; From=from; To=to; StationLevel=level; Clone=clone; Items=items; Amounts=amounts;
+    }
 }
 
 public static class AscensionCatalogue0736
@@ -39,6 +47,15 @@
         new AscensionRecipe0736("TM_Elixir_Supreme","Supreme",8,10,6,"MeadStaminaMinor",new[]{"TM_Elixir_Ancestral","TM_ApexEssence","TM_AlphaBlood","FlametalNew"},new[]{1,5,10,10})
     };
     /// <summary>
+    /// Rejects a broken chain at load, since a creature at the gap would have no next recipe.
+    /// </summary>
+    static AscensionCatalogue0736()
+    {
+        for(int i=1;i<Recipes.Length;i++)
+            if(Recipes[i].From!=Recipes[i-1].To)
+                throw new InvalidOperationException("TameMate: recipe "+Recipes[i].Id+" starts at tier "+Recipes[i].From+", but "+Recipes[i-1].Id+" ends at tier "+Recipes[i-1].To);
+    }
+    /// <summary>
     /// Matches ids case-sensitively and returns null for a null or unknown id.
     /// </summary>
     public static AscensionRecipe0736 Find(string id){ if(id==null)return null; foreach(AscensionRecipe0736 r in Recipes) if(string.Equals(id,r.Id,StringComparison.Ordinal)) return r; return null; }
